An .xls sheet holds at most 65,536 rows, and both exports put everything on Sheet1. A grid that needs more rows, or several stacked grids that do so together, makes the whole export fail, and the user gets no workbook.

Large exports should succeed: rows that do not fit continue on Sheet2, Sheet3 and so on in the same file. Each further sheet needs its column headers again. In the stacked export, a grid that carries over also repeats its title, marked as continued. The completion message should say how many sheets were written when there is more than one. Exports that fit on one sheet today must stay exactly as they are.

Both export methods keep a single row counter, iRow, and a single sheet object. Every header, title and data row calls sheet.CreateRow(iRow) and moves the counter on by one. Nothing in those loops compares iRow with anything, so the code assumes that any amount of data fits on one sheet.

The .xls format does not allow that. A sheet has 65,536 rows, with zero-based indexes 0 to 65535, and the HSSF classes reject a row index beyond that with an exception. Since xlsBook.Write comes after the loops, an exception while rows are being created means nothing is written. The comment at the top of the file says errors end up in message boxes, so the user is told of a failure but gets no partial result either.

Take a grid of 70,000 rows in DataGridViewToExcel. The header takes row 0, and the data for k = 0 to 65534 takes rows 1 to 65535. At k = 65535 the present loop asks for row 65536 and the export is over. With a check at the top of the loop, that same step starts Sheet2, writes the headers on its row 0 and puts the row on row 1. The remaining 4,465 data rows end at row 4465 of Sheet2.

The stacked export reaches the limit sooner, because each grid also costs a title, a header and a blank separator, and all grids share one counter. Several grids of moderate size can fail together although each would export well alone. So the check has to sit in two places there: before a grid starts, and inside its data loop.

Before a grid starts, I want to avoid a title or header stranded at the bottom of a sheet with its data elsewhere. A grid with data therefore needs room for three rows, and an empty grid for two. If iRow plus that number exceeds the limit, the grid begins on a new sheet at row 0 with its plain title, because nothing of it has been written yet and it is not a continuation.

Those numbers also protect what works today. Any grid with data that fits now already uses at least three rows, and an empty one uses exactly two, so the check cannot move a grid that fits at present. An empty grid starting at row 65534 gives 65534 + 2 = 65536, which is not greater than the limit, and it stays where it is, on the last two rows.

A tighter example shows both checks. Let the first grid have 65,530 data rows: title on 0, header on 1, data on rows 2 to 65531, and after the separator iRow is 65533. A second grid of 10 rows still starts there, since 65533 + 3 equals the limit. Its title, header and first data row fill rows 65533 to 65535. Today the next data row throws. In the new loop it starts Sheet2 with the title marked as continued on row 0, the headers on row 1 and the remaining nine rows on rows 2 to 10.

Another route would be to move to the .xlsx format, whose sheets are far larger. I don't want that here: both methods build an HSSF workbook, and changing the format would change what every user receives, including those with small grids. Cutting the data off at the limit with a warning is worse still, because an export that silently or even openly drops rows can't be trusted. Continuing on another sheet keeps the format and all the rows.

The headers now have to be written from more than one point in each method, so I pull that loop into one private helper used by both. It must keep the column filter, the left-packing counter and the AutoSizeColumn call before each header cell, in that order. The order matters for the stacked export, where the header loop is the only thing that sets widths: moving the sizing after the cell would change the widths of exports that already work. A second small helper writes a title and a header together, and keeps the title in the fifth column.

In the single-grid export the final width pass handles only the current sheet variable. Once the loop can replace that variable, the pass would size only the last sheet and leave Sheet1 with widths taken before its data existed. It therefore has to go over every sheet in the workbook. For a workbook with one sheet this is the same pass over the same columns.

Sheet names come from the workbook's own sheet count, so the second sheet is Sheet2 and no separate counter can drift out of step. The first sheet keeps its name. The limit becomes a named constant because both methods depend on it, and a literal 65536 repeated in several conditions would be easy to get wrong by one.

The completion message needs one addition. Someone who opens the file sees one sheet and may think that rows are missing, so when there is more than one sheet the message also gives their number. With a single sheet the text stays exactly as it is now. Both methods show the same sentence, so the text is built in one place.

Neither public signature changes. The grid handlers in the two view projects call DataGridViewToExcel with just the grid and go on compiling, as does the test that calls it the same way. The only differences a caller can notice are the extra sheets, the repeated headings and the longer message, and all of them appear only in cases that fail today.

Tests should pin the boundary more than the bulk. A grid of 65,535 rows must still give one sheet, and one of 65,536 rows must give two, with the headers and a single data row on the second. For the stacked export, the 65,530 plus 10 case above covers a grid that carries over, and a first grid one row longer should push the second grid whole onto Sheet2 with its unmarked title. Since the methods open dialogs, such tests probably need whatever arrangement the existing test already uses, which still has to be checked.

@@ -4,7 +4,8 @@
  * working directory, delete any existing file, build an HSSF workbook in memory, then write it to
  * disk in one step. Image, bool and hidden columns are left out, and the remaining columns are
  * packed to the left with no gaps. Every cell is written as text, and errors are shown in message
- * boxes instead of being thrown to the caller.
+ * boxes instead of being thrown to the caller. One .xls sheet holds 65,536 rows; rows beyond that
+ * continue on further sheets of the same workbook, with the headings repeated.
  */
 using System;
 using System.IO;
@@ -17,8 +18,19 @@
     public static class ExcelExport
     {
         /// <summary>
+        /// Number of rows one .xls sheet can hold; the last valid row index is one less.
+        /// </summary>
+        private const int MaxSheetRows = 65536;
+
+        /// <summary>
+        /// Added to a grid's title where the grid carries over to another sheet.
+        /// </summary>
+        private const string ContinuedMark = " (续)";
+
+        /// <summary>
         /// Writes one grid to Sheet1: a header row at row 0, then one sheet row per grid row. Float
-        /// and double columns are formatted to two decimals.
+        /// and double columns are formatted to two decimals. Rows that do not fit continue on
+        /// Sheet2, Sheet3 and so on, each starting with the same header row.
         /// </summary>
         public static void DataGridViewToExcel(DataGridView dgv)
         {
@@ -63,26 +75,24 @@
             {
                 NPOI.HSSF.UserModel.HSSFWorkbook xlsBook = new NPOI.HSSF.UserModel.HSSFWorkbook();
                 NPOI.HSSF.UserModel.HSSFSheet sheet = (NPOI.HSSF.UserModel.HSSFSheet)xlsBook.CreateSheet("Sheet1");
-                // iRow is the next sheet row to create; row 0 holds the headers.
+                // iRow is the next row to create on the current sheet; row 0 of every sheet holds
+                // the headers.
                 int iRow = 0;
-                NPOI.HSSF.UserModel.HSSFRow Hrow = (NPOI.HSSF.UserModel.HSSFRow)sheet.CreateRow(iRow);
+                WriteHeaderRow(sheet, iRow, dgv);
                 iRow++;
                 int iCount = 0;
-                for (int i = 0; i <= dgv.ColumnCount - 1; i++)
-                {
-                    sheet.AutoSizeColumn(i);
-                    // iCount counts only exported columns, so a skipped column leaves no blank
-                    // gap. With grid columns [Name, Photo (Image), Qty], Qty lands in sheet column
-                    // 1.
-                    if (dgv.Columns[i].ValueType != typeof(System.Drawing.Image) && dgv.Columns[i].ValueType != typeof(bool) && dgv.Columns[i].Visible == true)
-                    {
-                        Hrow.CreateCell(iCount).SetCellValue(dgv.Columns[i].HeaderText.Trim());
-                        iCount++;
-                    }
-                }
 
                 for (int k = 0; k <= dgv.RowCount - 1; k++)
                 {
+                    // The current sheet is full, so this grid row opens the next one.
+                    if (iRow >= MaxSheetRows)
+                    {
+                        sheet = AddNextSheet(xlsBook);
+                        iRow = 0;
+                        WriteHeaderRow(sheet, iRow, dgv);
+                        iRow++;
+                    }
+
                     NPOI.HSSF.UserModel.HSSFRow Hrow1 = (NPOI.HSSF.UserModel.HSSFRow)sheet.CreateRow(iRow);
                     iRow++;
                     iCount = 0;
@@ -118,10 +128,14 @@
 
                 // This pass runs after the data is written, so widths fit the cell text. The grid
                 // column count is at least the number of exported columns, so every used sheet
-                // column is covered.
-                for (int i = 0; i <= dgv.ColumnCount - 1; i++)
-                {
-                    sheet.AutoSizeColumn(i);
+                // column is covered. Each sheet has its own widths and needs its own pass.
+                for (int s = 0; s <= xlsBook.NumberOfSheets - 1; s++)
+                {
+                    sheet = (NPOI.HSSF.UserModel.HSSFSheet)xlsBook.GetSheetAt(s);
+                    for (int i = 0; i <= dgv.ColumnCount - 1; i++)
+                    {
+                        sheet.AutoSizeColumn(i);
+                    }
                 }
 
                 // FileMode.Create overwrites anything that appeared at the path since the earlier
@@ -129,7 +143,7 @@
                 FileStream fs = new FileStream(saveFileName, FileMode.Create);
                 xlsBook.Write(fs);
                 fs.Close();
-                MyMessageBox.Show("保存位置：" + saveFileName + "\n\n导出完毕! ", "提示 ", MessageBoxButtons.OK, MessageBoxIcon.Information, CommonMemoryData.GetInstance().SysConfigInfo.SysIcon);
+                MyMessageBox.Show(GetDoneMessage(saveFileName, xlsBook.NumberOfSheets), "提示 ", MessageBoxButtons.OK, MessageBoxIcon.Information, CommonMemoryData.GetInstance().SysConfigInfo.SysIcon);
             }
             catch (Exception ex)
             {
@@ -143,8 +157,10 @@
 
 
         /// <summary>
-        /// Stacks several grids on one sheet in the dictionary's enumeration order. Each block is a
-        /// title row holding the key, a header row, the data rows and one blank separator row.
+        /// Stacks several grids in the dictionary's enumeration order, on one sheet as long as they
+        /// fit. Each block is a title row holding the key, a header row, the data rows and one
+        /// blank separator row. A block that does not fit carries over to the next sheet, where its
+        /// title, marked as continued, and its header row are repeated.
         /// </summary>
         public static void DataGridViewToExcels(Dictionary<string, DataGridView> dgvs)
         {
@@ -188,26 +204,27 @@
 
                 foreach (KeyValuePair<string, DataGridView> kp in dgvs)
                 {
-                    NPOI.HSSF.UserModel.HSSFRow Hrow = (NPOI.HSSF.UserModel.HSSFRow)sheet.CreateRow(iRow);
-                    iRow++;
-                    // The title goes into the fifth column (index 4), not column 0.
-                    Hrow.CreateCell(4).SetCellValue(kp.Key);
-
-                    NPOI.HSSF.UserModel.HSSFRow Hrow1 = (NPOI.HSSF.UserModel.HSSFRow)sheet.CreateRow(iRow);
-                    iRow++;
+                    // A block starts on the current sheet only if its title, its headers and, when
+                    // it has data, at least one data row still fit there. This keeps headings from
+                    // being stranded at the bottom of a sheet.
+                    int iNeeded = kp.Value.RowCount > 0 ? 3 : 2;
+                    if (iRow + iNeeded > MaxSheetRows)
+                    {
+                        sheet = AddNextSheet(xlsBook);
+                        iRow = 0;
+                    }
+                    iRow = WriteBlockHead(sheet, iRow, kp.Key, kp.Value);
                     int iCounter = 0;
-                    for (int i = 0; i <= kp.Value.ColumnCount - 1; i++)
-                    {
-                        sheet.AutoSizeColumn(i);
-                        if (kp.Value.Columns[i].ValueType != typeof(System.Drawing.Image) && kp.Value.Columns[i].ValueType != typeof(bool) && kp.Value.Columns[i].Visible == true)
+
+                    for (int k = 0; k <= kp.Value.RowCount - 1; k++)
+                    {
+                        // The current sheet is full, so the rest of this grid carries over.
+                        if (iRow >= MaxSheetRows)
                         {
-                            Hrow1.CreateCell(iCounter).SetCellValue(kp.Value.Columns[i].HeaderText.Trim());
-                            iCounter++;
+                            sheet = AddNextSheet(xlsBook);
+                            iRow = WriteBlockHead(sheet, 0, kp.Key + ContinuedMark, kp.Value);
                         }
-                    }
-
-                    for (int k = 0; k <= kp.Value.RowCount - 1; k++)
-                    {
+
                         NPOI.HSSF.UserModel.HSSFRow Hrow2 = (NPOI.HSSF.UserModel.HSSFRow)sheet.CreateRow(iRow);
                         iRow++;
                         iCounter = 0;
@@ -234,16 +251,17 @@
 
                     // This extra increment leaves a blank separator row. For example, a first grid
                     // with 3 data rows fills rows 0–4, row 5 stays empty, and the next title goes
-                    // on row 6.
+                    // on row 6. Near the end of a sheet iRow may pass the limit here; the check at
+                    // the top of the loop then moves the next grid to a new sheet.
                     iRow++;
                 }
 
-                // No final AutoSizeColumn pass runs here, so column widths come only from the
-                // header loops.
+                // No final AutoSizeColumn pass runs here, so column widths come only from
+                // WriteHeaderRow.
                 FileStream fs = new FileStream(saveFileName, FileMode.Create);
                 xlsBook.Write(fs);
                 fs.Close();
-                MyMessageBox.Show("保存位置：" + saveFileName + "\n\n导出完毕! ", "提示 ", MessageBoxButtons.OK, MessageBoxIcon.Information, CommonMemoryData.GetInstance().SysConfigInfo.SysIcon);
+                MyMessageBox.Show(GetDoneMessage(saveFileName, xlsBook.NumberOfSheets), "提示 ", MessageBoxButtons.OK, MessageBoxIcon.Information, CommonMemoryData.GetInstance().SysConfigInfo.SysIcon);
             }
             catch (Exception ex)
             {
@@ -251,6 +269,64 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Adds the next sheet to the workbook. The name follows the sheet count, so the sheet
+        /// after Sheet1 is Sheet2.
+        /// </summary>
+        private static NPOI.HSSF.UserModel.HSSFSheet AddNextSheet(NPOI.HSSF.UserModel.HSSFWorkbook xlsBook)
+        {
+            return (NPOI.HSSF.UserModel.HSSFSheet)xlsBook.CreateSheet("Sheet" + (xlsBook.NumberOfSheets + 1));
+        }
+
+        /// <summary>
+        /// Writes the header texts of the exported columns to the given sheet row.
+        /// </summary>
+        private static void WriteHeaderRow(NPOI.HSSF.UserModel.HSSFSheet sheet, int iRow, DataGridView dgv)
+        {
+            NPOI.HSSF.UserModel.HSSFRow Hrow = (NPOI.HSSF.UserModel.HSSFRow)sheet.CreateRow(iRow);
+            int iCount = 0;
+            for (int i = 0; i <= dgv.ColumnCount - 1; i++)
+            {
+                // Sizing comes before the header cell is written, so it fits what the sheet
+                // already holds in this column.
+                sheet.AutoSizeColumn(i);
+                // iCount counts only exported columns, so a skipped column leaves no blank gap.
+                // With grid columns [Name, Photo (Image), Qty], Qty lands in sheet column 1.
+                if (dgv.Columns[i].ValueType != typeof(System.Drawing.Image) && dgv.Columns[i].ValueType != typeof(bool) && dgv.Columns[i].Visible == true)
+                {
+                    Hrow.CreateCell(iCount).SetCellValue(dgv.Columns[i].HeaderText.Trim());
+                    iCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the title row and the header row of one stacked grid, starting at iRow. Returns
+        /// the row index where its data goes on.
+        /// </summary>
+        private static int WriteBlockHead(NPOI.HSSF.UserModel.HSSFSheet sheet, int iRow, string title, DataGridView dgv)
+        {
+            NPOI.HSSF.UserModel.HSSFRow Hrow = (NPOI.HSSF.UserModel.HSSFRow)sheet.CreateRow(iRow);
+            // The title goes into the fifth column (index 4), not column 0.
+            Hrow.CreateCell(4).SetCellValue(title);
+            WriteHeaderRow(sheet, iRow + 1, dgv);
+            return iRow + 2;
+        }
+
+        /// <summary>
+        /// Builds the completion text. The sheet count is mentioned only if the data was split, so
+        /// that the user knows to look beyond the first sheet.
+        /// </summary>
+        private static string GetDoneMessage(string saveFileName, int sheetCount)
+        {
+            string message = "保存位置：" + saveFileName + "\n\n导出完毕! ";
+            if (sheetCount > 1)
+            {
+                message += "\n\n数据超出单个工作表的行数上限，已分别写入 " + sheetCount + " 个工作表。";
+            }
+            return message;
+        }
 
 
     }
